The tests for rejected updates stop at the result code. The blank-password case never checks that the stored row and the user's log stay untouched after the Update is refused. The missing-user-name rule (1694002) is only tried on Add and never on Update of an existing user. A validation that reports failure but still writes or logs something would go unnoticed. Tests should pin both behaviours down.

The blank-password test takes a freshly added user, clears Password on a reloaded instance and calls Update. It asserts only three things: the result is not a success, the first entry carries code 1694000, and the message starts with "Password is required". Nothing reads the store afterwards. Suppose Update hashed the empty password and saved it, or wrote a log entry, before it reported the failure. The test would still pass. The missing-user-name rule has a similar gap. AddWithoutAUserNameFailsAndStoresNothing checks code 1694002 on Add and confirms that no row appears. No test blanks the name of a user that already exists and then calls Update.

The file already has the tools for this kind of check. Reloaded gives a fresh instance that reads the store. LogsOf filters the log entries by the user's key. The reset test already uses the same before-and-after log count idea to show that clearing the reset flag writes no entry. So I sharpen the password test with the same pattern. Before the failing call, I capture the stored hash and the log count. Afterwards, I compare both against a fresh reload. I prefer this to a separate test because the setup is identical and the existing assertions stay exactly as they are. The user name gets a new test of its own, placed in the update region. It adds a user, blanks UserName on a reloaded copy, calls Update, and expects 1694002 in the first entry. It then expects the stored name to still be "renamed" and the log count to be unchanged.

Here are two examples. Take the "nopassword" user after AddUser. Today, a refused Update that still stored the hash of an empty string would satisfy the test. With the new lines, the reloaded Password no longer equals the 32-character hash captured beforehand, and the test fails. Take a "renamed" user whose name is set to "" and updated. Today no test runs that path at all. With the new lines, the test demands a failed result with code 1694002 and a reload that still answers "renamed".

One edge case comes from the capture itself. Reading Password through Reloaded triggers the lazy load, so the hash is taken from the store and not from the instance being changed. The instance passed to Update is a separate Reloaded copy. That keeps the loaded-on-first-use behaviour from masking a write. The log count is taken right after AddUser, so it includes the creation entry. Other users' entries are excluded by LogsOf, so parallel tests do not disturb the comparison.

No production code changes and no existing assertion is loosened. The file header still holds, because it describes validation failures by codes 1694000 to 1694002 in the first result entry, and both tests read them there. The names "nopassword" and "renamed" are unique among the users this file creates. That keeps the name check unambiguous.

@@ -61,7 +61,10 @@
 		[Fact]
 		public void AUserWithoutAPasswordFailsWithTheCaptionInItsMessage()
 		{
-			WebUser user = Reloaded(Portal.AddUser("nopassword"));
+			WebUser added = Portal.AddUser("nopassword");
+			string hash = Reloaded(added).Password;
+			int logCount = LogsOf(added).Length;
+			WebUser user = Reloaded(added);
 			user.Password = "";
 
 			Result res = user.Update();
@@ -71,6 +74,9 @@
 			// caption.
 			Assert.Equal(1694000, res[0].Code);
 			Assert.StartsWith("Password is required", res[0].Message);
+			// A rejected Update writes nothing: the stored hash and the log stay as they were.
+			Assert.Equal(hash, Reloaded(added).Password);
+			Assert.Equal(logCount, LogsOf(added).Length);
 		}
 
 		[Fact]
@@ -174,6 +180,24 @@
 			// entry keeps the old answer "Rex" in OldValue.
 			Assert.Equal(new[] { DPWebUserActivity.DPWUAAddUser, DPWebUserActivity.DPWUAChangeAnswer, DPWebUserActivity.DPWUAChangeExpiry }, logs.Select(log => log.WebUserActivity).ToArray());
 			Assert.Equal("Rex", logs[1].OldValue);
+		}
+
+		[Fact]
+		public void UpdateWithoutAUserNameFailsAndKeepsTheStoredName()
+		{
+			WebUser user = Portal.AddUser("renamed");
+			int logCount = LogsOf(user).Length;
+			WebUser loaded = Reloaded(user);
+			loaded.UserName = "";
+
+			Result res = loaded.Update();
+
+			Assert.False(res.IsSuccess);
+			// The code 1694002 that rejects an Add without a user name also rejects the Update,
+			// and the stored name and the log are left as they were.
+			Assert.Equal(1694002, res[0].Code);
+			Assert.Equal("renamed", Reloaded(user).UserName);
+			Assert.Equal(logCount, LogsOf(user).Length);
 		}
 
 		[Fact]
